The event handling in the Color form repeats itself and carries leftovers. The save handler and the close handler each set the dialog result and close the form on their own, the constructor switches printing off twice, and the form's own Enter and FormClosed handlers are named after a unit form. Please tidy this so the rule for ending an entry is stated once, nothing is set twice, and handler names match the form they belong to. It matters because a later change to closing could easily reach only one path. Behaviour must stay exactly as it is.

The form listens to two events from ctlColor1. When a save is reported, the handler copies e.DialogAnswer into DialogResult, then either closes the form or clears the control's inputs, depending on CloseAfterSave. When a close is reported, the handler copies e.Result into DialogResult and closes. The second is the first with the decision already taken: same assignment, same Close call, and only the source of the answer differs. Because that sequence is written out twice, anyone who later adjusts how the form ends has to remember both.

Around this sit smaller leftovers. The constructor assigns CanPrint = false, then CanSearch = false, then CanPrint = false again, and the repeat tells a reader nothing except to wonder whether another flag was meant. The two subscriptions below wrap their handlers in explicit delegate constructors that the compiler can infer. The form's own handlers are called frmUnit_Enter and frmUnit_FormClosed, although the form is named frmColor and the closing handler reports the Color instance. A search for the unit form's handlers lands here by mistake.

I want one private method that takes the result and a flag saying whether to close. It sets DialogResult, then closes or clears. The save handler passes e.DialogAnswer with CloseAfterSave, and the close handler passes e.Result with true. I considered sharing only the assignment plus Close, but the save path assigns DialogResult even when the form stays open, so that version would either keep a second assignment in the save handler or quietly drop it in the clearing case. Passing the flag keeps the whole rule in one place.

Take a save with DialogAnswer set to OK. With CloseAfterSave true, the present lines set DialogResult to OK and close; the new ones pass OK and true, and do the same. With CloseAfterSave false, the present lines set OK and call ctlColor1.ClearInput(), and passing OK and false gives exactly that. A close event carrying Cancel sets Cancel and closes both before and after, whatever CloseAfterSave holds, because that handler passes a literal true.

One ordering detail does move: CloseAfterSave is now read as an argument, just before DialogResult is assigned instead of just after. Setting a form's DialogResult does not touch that flag as far as WinForms is concerned, so I expect no difference, though a glance at how the base form defines the property is worthwhile. It is still read each time a save arrives, which matters because a caller may set it after construction. I also keep the clearing call on ctlColor1 directly; going through the form's own ClearInput might bring in base behaviour that a save does not trigger today.

For the constructor I drop the second CanPrint assignment and leave the first where it stands. The flag still ends up false, and the other flags keep their values and order. The subscriptions stay after InitializeComponent, as the comment there demands, in the shorter method group form. They attach the same handlers to the same events, in the same order.

Renaming the Enter and FormClosed handlers means changing their subscriptions in InitializeComponent too, otherwise the class does not compile. There I keep the explicit delegate constructors, since that is how the designer writes those lines. I decided against replacing these handlers with OnEnter and OnFormClosed overrides: that could shift the moment WindowManager hears about the closing relative to other FormClosed subscribers, which is more than a tidy-up should risk. All the renamed methods are private, so nothing outside should depend on them. The select window opens this form through WindowManager and calls LoadColor on it, and neither the public constructor nor that method changes shape.

A test should pin down the three outcomes: a save with CloseAfterSave set closes with the control's answer, a save without it leaves the answer in DialogResult and clears the inputs, and a close event closes with its own result even when CloseAfterSave is false. That last case guards against the flag being passed to the wrong handler. It is also worth checking that entering the form still focuses the control and that closing still reports the Color instance, since both depend on the renamed subscriptions.

@@ -31,35 +31,41 @@
            
             this.CanPrint = false;
             this.CanSearch = false;
-            this.CanPrint = false;
             this.CanList = true;
             this.CanDelete = true;
             this.CanClear = true;
             
             // These subscriptions must come after InitializeComponent, because ctlColor1 is
             // created there and is still null before it runs.
-            ctlColor1.ControlCloseEvent += new EventHandler<WindowCloseEventArgs>(ctlColor1_ControlCloseEvent);
-            ctlColor1.SaveAccountEvent += new System.EventHandler<SaveEventArgs>(ctlColor1_SaveAccountEvent);
+            ctlColor1.ControlCloseEvent += ctlColor1_ControlCloseEvent;
+            ctlColor1.SaveAccountEvent += ctlColor1_SaveAccountEvent;
         }
 
         /// <summary>
-        /// Copies the control's answer into DialogResult. If CloseAfterSave is set the form closes;
-        /// otherwise it stays open with the control's inputs cleared.
+        /// Ends the entry with the control's answer. CloseAfterSave decides whether the form
+        /// closes or stays open for the next entry.
         /// </summary>
-        void ctlColor1_SaveAccountEvent(object sender, SaveEventArgs e)
+        private void ctlColor1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            this.DialogResult = e.DialogAnswer;
-            if (CloseAfterSave)
+            FinishEntry(e.DialogAnswer, CloseAfterSave);
+        }
+
+        private void ctlColor1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
+        {
+            FinishEntry(e.Result, true);
+        }
+
+        /// <summary>
+        /// Copies the result into DialogResult in every case. The form then closes, or stays open
+        /// with the control's inputs cleared.
+        /// </summary>
+        private void FinishEntry(DialogResult result, bool closeForm)
+        {
+            this.DialogResult = result;
+            if (closeForm)
                 this.Close();
             else
                 ctlColor1.ClearInput();
-        }
-
-
-        void ctlColor1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
-        {
-            this.DialogResult = e.Result;
-            this.Close();
         }
 
         /// <summary>
@@ -98,13 +104,13 @@
             base.ClearInput();
         }
 
-        private void frmUnit_Enter(object sender, EventArgs e)
+        private void frmColor_Enter(object sender, EventArgs e)
         {
             
             ctlColor1.Focus();
         }
 
-        private void frmUnit_FormClosed(object sender, FormClosedEventArgs e)
+        private void frmColor_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Reports the closing under the Color instance key.
             RenneLia.WindowManager.WindowClosed(RenneLia.WindowManager.WindowInstances.Color);
@@ -160,8 +166,8 @@
             this.Text = "Color";
             this.Title = "Color";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmUnit_FormClosed);
-            this.Enter += new System.EventHandler(this.frmUnit_Enter);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmColor_FormClosed);
+            this.Enter += new System.EventHandler(this.frmColor_Enter);
             this.Controls.SetChildIndex(this.normalPanelFooter, 0);
             this.Controls.SetChildIndex(this.normalPanel3, 0);
             this.normalPanel3.ResumeLayout(false);
